Applying role definitions to a site from XML carries over the name, description and permissions but ignores the position of each permission level, so copied levels can be listed in a different order than intended. An optional numeric Order attribute on a role should be honoured for updated and newly created definitions alike. Roles without a usable value should behave as they do today.

For a definition matched by id, the present code assigns Description, Name and BasePermissions and then calls Update. For the remaining nodes it either updates the definition that already has the name or fills a fresh SPRoleDefinition and adds it. None of these three paths touches Order, a property SPRoleDefinition offers for the display position. An Order attribute in the XML is dropped without a word. The XML that SharePoint itself produces for a role definition collection probably carries that attribute, so a caller who feeds one site's definitions to another loses the ordering.

I read the attribute next to the other values and set Order before Update or Add, so it is saved by the same call as everything else. In the creation loop I read it once ahead of the name check, because both branches need it; handling only the fresh definition would leave the order unapplied whenever the name already exists. A second pass that sorts the definitions afterwards would need extra updates and would have to invent positions for roles that give none. The comment above the name check lists what is updated by name, so it has to mention the order too.

The attribute must stay optional, since callers may send XML without it. I also prefer int.TryParse to int.Parse here: a blank or non-numeric Order is harmless today, and it should not start to raise an exception halfway through the changes. In both cases the Order property is simply left alone.

Take a matched definition whose order is 1 and a node with Order="3": today it keeps 1 after Update, and with the change it is saved with 3. With Order="abc", or no such attribute, it keeps 1 both before and after. A test should pin down those inputs for the id match, the name match and the fresh definition. That Add persists Order on a newly constructed definition is what I expect of SharePoint, but it still has to be checked against a real site.

@@ -120,6 +120,11 @@
                     role.Description = description;
                     role.Name = name;
                     role.BasePermissions = permission;
+                    // The order is optional. A missing or non-numeric value keeps the current one.
+                    XmlAttribute orderAttribute = roleNode.Attributes["Order"];
+                    int order;
+                    if (orderAttribute != null && int.TryParse(orderAttribute.Value, out order))
+                        role.Order = order;
                     role.Update();
                 }
                 #endregion
@@ -142,14 +147,21 @@
                     else
                         permission = (SPBasePermissions)Enum.Parse(typeof(SPBasePermissions), strPermission, true);
 
-                    // If a definition with this name already exists, its description and
-                    // permissions are updated by name instead of adding a second definition with
-                    // the same name. The freshly constructed role is then left unused.
+                    // The order is optional here as well and is only set when it is numeric.
+                    XmlAttribute orderAttribute = roleNode.Attributes["Order"];
+                    int order = 0;
+                    bool hasOrder = orderAttribute != null && int.TryParse(orderAttribute.Value, out order);
+
+                    // If a definition with this name already exists, its description, permissions
+                    // and any given order are updated by name instead of adding a second definition
+                    // with the same name. The freshly constructed role is then left unused.
                     if (SharePointUtils.RoleDefinitionExists(web, name))
                     {
                         SPRoleDefinition roleDef = web.RoleDefinitions[name];
                         roleDef.Description = description;
                         roleDef.BasePermissions = permission;
+                        if (hasOrder)
+                            roleDef.Order = order;
                         roleDef.Update();
                     }
                     else
@@ -157,6 +169,8 @@
                         role.Description = description;
                         role.Name = name;
                         role.BasePermissions = permission;
+                        if (hasOrder)
+                            role.Order = order;
                         web.RoleDefinitions.Add(role);
                     }
                 }
